The table report's header fits only one shape of table. The section row uses exactly four entries: a fifth section is silently left out, so the row no longer fills the table, and fewer than four makes table creation fail. The club banner has a similar limit, because its middle cell has no columns left once a table has eight or fewer. Reports should accept a leading blank span followed by any number of titled sections, and the club banner should fit tables down to three columns. Four-entry headers and banners on tables of nine or more columns must look exactly as they do now.

The section row in AddTableHeader is written out by position. After the blank leading span, the code reads sectionHeaderValues[1], then [2], then [3], and builds a titled green cell for each. Nothing asks how many entries the list holds, so the shape of the report is fixed at four entries even though the parameter is a list and looks open-ended.

This fails in two different ways. With three entries, the read of sectionHeaderValues[3] throws an ArgumentOutOfRangeException, after the cells for the earlier entries have already gone into the table. With five entries nothing throws, but the fifth is never read. The second case is worse for a user, because the report is produced and is simply wrong.

Take a 14-column table with sections spanning 2, 3, 3, 3 and 3. The spans add up correctly, yet the present lines place only 2, 3, 3 and 3, which is 11 columns. A PdfPTable fills rows cell by cell, so the next cells to arrive, the grey column titles the summary describes, complete the section row, and everything after them sits three columns out of step. When every entry is read, the fifth cell takes the last three columns and the titles begin on their own row.

The three titled blocks are almost the same text. All of them use the same centred paragraph, 15-point minimum height, green background, grey border colour, top and left borders, 1.3 left width and paddings. The only differences are on the last block, which adds RIGHT_BORDER and sets BorderWidthTop to 0.3f. That difference belongs to being last in the row, as the existing comment says, and not to being at index 3.

So the natural form is one loop from index 1 to the end of the list, with the closing details applied when i equals sectionHeaderValues.Count - 1. For a four-entry list the last index is 3, so entries 1 and 2 get the plain style and entry 3 gets the right border and the thin top. That is cell for cell what the header has now, which matters because the existing exports most likely pass four entries.

I considered keeping the positional blocks and guarding each one with a count check. That would stop the exception for short lists, but the right border would then be missing whenever the list ended early, and a fifth entry would still need a fourth copy of the same block. The loop removes both problems and leaves one place to change the look of a section.

I set the border flags before the widths, as the present code does, and add the right border to the flags afterwards for the last cell. The right width is never assigned explicitly today, so it falls back to the cell's own default, and I leave it that way. Giving it a value would alter the line at the right edge of reports that already look correct.

The club banner has a related assumption. Its outer cells take 4 columns each and the middle takes NumberOfColumns - 8. At 14 columns that gives 4, 6 and 4, and at 9 it gives 4, 1 and 4. At 8 the middle asks for a span of 0, and at 6 it asks for -2. Whatever the library does with such a value, probably raising it to one, three cells of 4, 1 and 4 cannot fit on a 6-column row. A report with fewer sections is exactly the kind that tends to have fewer columns, so opening up the section row without this would leave the feature half usable.

I compute the outer width once as Math.Min(4, (NumberOfColumns - 1) / 2) and give the middle what remains. From 9 columns up, (n - 1) / 2 is at least 4, so the result is always 4 and the middle is still n - 8. Below that the outer cells shrink: 8 columns give 3, 2 and 3, 6 give 2, 2 and 2, and 3 give 1, 1 and 1. Subtracting one before halving is what guarantees the middle at least one column.

A table of one or two columns cannot hold three cells side by side, and this formula gives an outer span of 0 there. I could drop the blank cell or wrap the texts onto separate rows, but that is a different banner, not a narrower one. I prefer to state the minimum of three columns in the summary and leave it there. Another option, deriving the banner from the section spans, would tie AddClubHeader to state it does not need and could move the banner on existing reports, so I reject it.

The spans themselves remain the caller's responsibility. If the values do not add up to the column count, the row will still be short or overflow, as it can today, and the summary keeps saying that they should match. I do not want to stretch or pad sections silently, because that would hide a wrong layout. The list also still needs its first entry, since that is the blank leading span. A list with only that entry now yields a row with no titled section, provided its span covers the table.

Compatibility looks safe. Three export controllers construct the service, and the shots history view hands one to its PDF generator, so I keep every public signature and every cell style as it is. What a caller can notice is limited to lists that are not four long and banners on tables of eight or fewer columns. A caller that passed more than four entries and relied on the extras being ignored would see them drawn, but that seems unlikely and is the very point of the work.

Two summaries go stale and have to be brought along. The one on AddTableHeader says that the first four entries are used and that there are three green spans. The one on AddClubHeader says the middle is the column count minus 8 and is positive only above 8 columns. Both should describe the general rule and keep the 14-column example, because that is the layout a reader most likely has in mind.

A test should create a document and a table for several shapes and check the result through the written file. A five-entry header of 2, 3, 3, 3 and 3 should show the fifth title, and a three-entry header of 2, 4 and 4 on ten columns should be built without an exception. A four-entry header should come out as it does now. For the banner, the useful widths are 3, 8, 9 and 14 columns: 8 and 9 sit on either side of the point where the outer cells stop shrinking, and both texts should appear on one row each time.

@@ -598,10 +598,11 @@
     }
 
     /// <summary>
-    /// Adds one full-width row of three cells: a blank cell over 4 columns, the club text across
-    /// the middle and the dispersion text over the last 4 columns. The middle span is the column
-    /// count minus 8, so a 14-column table gives 4, 6 and 4, and the middle span is positive only
-    /// with more than 8 columns.
+    /// Adds one full-width row of three cells: a blank cell, the club text across the middle and
+    /// the dispersion text at the end. With 9 or more columns the outer cells span 4 columns each,
+    /// so a 14-column table gives 4, 6 and 4. In narrower tables the outer cells shrink equally so
+    /// that the middle keeps at least one column: 8 columns give 3, 2 and 3. The table needs at
+    /// least 3 columns.
     /// </summary>
     public void AddClubHeader(string clubString, string dispersionString)
     {
@@ -609,6 +610,10 @@
             throw new Exception("Current table is null. Create table first.");
 
         _currentTable.DefaultCell.Border = PdfPCell.NO_BORDER;
+
+        // The outer cells are 4 columns wide where there is room; taking one column off before
+        // halving always leaves something for the club text.
+        var sideSpan = Math.Min(4, (_currentTable.NumberOfColumns - 1) / 2);
 
         // Club header
         var cell = new PdfPCell
@@ -617,7 +622,7 @@
             HorizontalAlignment = Element.ALIGN_JUSTIFIED,
             VerticalAlignment = Element.ALIGN_CENTER,
             MinimumHeight = 15f,
-            Colspan = 4,
+            Colspan = sideSpan,
             Border = PdfPCell.NO_BORDER,
             PaddingBottom = 5f,
             PaddingTop = -1f
@@ -631,7 +636,7 @@
             HorizontalAlignment = Element.ALIGN_JUSTIFIED,
             VerticalAlignment = Element.ALIGN_CENTER,
             MinimumHeight = 15f,
-            Colspan = _currentTable.NumberOfColumns - 8,
+            Colspan = _currentTable.NumberOfColumns - 2 * sideSpan,
             Border = PdfPCell.NO_BORDER,
             PaddingBottom = 5f,
             PaddingTop = -1f
@@ -648,7 +653,7 @@
         cell.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
         cell.VerticalAlignment = Element.ALIGN_CENTER;
         cell.MinimumHeight = 15f;
-        cell.Colspan = 4;
+        cell.Colspan = sideSpan;
         cell.BackgroundColor = iTextSharp.text.BaseColor.DarkGray;
         cell.Border = PdfPCell.NO_BORDER;
         cell.PaddingBottom = 5f;
@@ -657,11 +662,12 @@
     }
     
     /// <summary>
-    /// Builds the header rows. The first four sectionHeaderValues entries are used: a blank white
-    /// span, then three titled green spans whose Keys are titles and whose Values are column spans.
-    /// Then comes one grey cell per column, with the Key as title and the Value as subtitle. For
-    /// the section row to match the table, its spans should add up to the column count, for example
-    /// 2, 4, 4 and 4 for 14 columns.
+    /// Builds the header rows. The first sectionHeaderValues entry is required and gives a blank
+    /// white span; every entry after it, however many there are, gives a titled green span whose
+    /// Key is the title and whose Value is the column span. Then comes one grey cell per column,
+    /// with the Key as title and the Value as subtitle. For the section row to match the table, its
+    /// spans should add up to the column count, for example 2, 4, 4 and 4 or 2, 3, 3, 3 and 3 for
+    /// 14 columns.
     /// </summary>
     private void AddTableHeader(List<KeyValuePair<string, int>> sectionHeaderValues, List<KeyValuePair<string, string>> headerValues, List<int> separatorsPosIdx)
     {
@@ -681,57 +687,33 @@
         };
         _currentTable.AddCell(cell);
         
-        headerItem = sectionHeaderValues[1];
-        
         Font headerFont = new Font(Font.HELVETICA, 8, Font.BOLD, iTextSharp.text.BaseColor.White);
-        cell = new PdfPCell();
-        var paragphMainTitle = new Paragraph(headerItem.Key, headerFont) {Alignment = Element.ALIGN_CENTER};
-        cell.AddElement(paragphMainTitle);
-        cell.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
-        cell.VerticalAlignment = Element.ALIGN_CENTER;
-        cell.MinimumHeight = 15f;
-        cell.Colspan = headerItem.Value;
-        cell.BackgroundColor = headerBackgroundColor;
-        cell.BorderColor = iTextSharp.text.BaseColor.Gray;
-        cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER;
-        cell.BorderWidthLeft = 1.3f;
-        cell.PaddingBottom = 5f;
-        cell.PaddingTop = -1f;
-        _currentTable.AddCell(cell);
-        
-        headerItem = sectionHeaderValues[2];
-        cell = new PdfPCell();
-        paragphMainTitle = new Paragraph(headerItem.Key, headerFont) {Alignment = Element.ALIGN_CENTER};
-        cell.AddElement(paragphMainTitle);
-        cell.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
-        cell.VerticalAlignment = Element.ALIGN_CENTER;
-        cell.MinimumHeight = 15f;
-        cell.Colspan = headerItem.Value;
-        cell.BackgroundColor = headerBackgroundColor;
-        cell.BorderColor = iTextSharp.text.BaseColor.Gray;
-        cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER;
-        cell.BorderWidthLeft = 1.3f;
-        cell.PaddingBottom = 5f;
-        cell.PaddingTop = -1f;
-        _currentTable.AddCell(cell);
-        
-        headerItem = sectionHeaderValues[3];
-        cell = new PdfPCell();
-        paragphMainTitle = new Paragraph(headerItem.Key, headerFont) {Alignment = Element.ALIGN_CENTER};
-        cell.AddElement(paragphMainTitle);
-        cell.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
-        cell.VerticalAlignment = Element.ALIGN_CENTER;
-        cell.MinimumHeight = 15f;
-        cell.Colspan = headerItem.Value;
-        cell.BackgroundColor = headerBackgroundColor;
-        cell.BorderColor = iTextSharp.text.BaseColor.Gray;
-        // Only the last section closes the row with a right border.
-        cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER | iTextSharp.text.Rectangle.RIGHT_BORDER;
-        cell.BorderWidthLeft = 1.3f;
-        cell.BorderWidthTop = 0.3f;
-        cell.PaddingBottom = 5f;
-        cell.PaddingTop = -1f;
-        _currentTable.AddCell(cell);
+        for (var i = 1; i < sectionHeaderValues.Count; i++)
+        {
+            headerItem = sectionHeaderValues[i];
+            cell = new PdfPCell();
+            var paragphMainTitle = new Paragraph(headerItem.Key, headerFont) {Alignment = Element.ALIGN_CENTER};
+            cell.AddElement(paragphMainTitle);
+            cell.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
+            cell.VerticalAlignment = Element.ALIGN_CENTER;
+            cell.MinimumHeight = 15f;
+            cell.Colspan = headerItem.Value;
+            cell.BackgroundColor = headerBackgroundColor;
+            cell.BorderColor = iTextSharp.text.BaseColor.Gray;
+            cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER;
+            cell.BorderWidthLeft = 1.3f;
+
+            // Only the last section closes the row with a right border.
+            if (i == sectionHeaderValues.Count - 1)
+            {
+                cell.Border |= iTextSharp.text.Rectangle.RIGHT_BORDER;
+                cell.BorderWidthTop = 0.3f;
+            }
+
+            cell.PaddingBottom = 5f;
+            cell.PaddingTop = -1f;
+            _currentTable.AddCell(cell);
+        }
         
         var idx = 0;
         headerBackgroundColor = new BaseColor(0.867f, 0.867f, 0.867f);
